The three table loaders for item categories, items and characters each spell out by hand how a text column becomes an enum value: trim it, look it up, warn about an unknown name, convert it. That sequence appears six times, with the enum's name typed again inside every warning, so a fix to one copy can easily miss the others. What happens on an unknown name is hard to pick out. We want this conversion kept in one place, with the loaders showing only how each column treats a bad name. Loaded data, skipped rows, fallbacks and warning texts must stay exactly the same.

All six conversions have the same shape. A column is trimmed into a string, GHTool.GetEnum is asked for the matching member of some enum, a null result produces a warning ending in "is not found in GHConst." plus the enum's name, and anything else is cast through int to the enum type. The category loader does this once, the item loader twice, and the character loader three times, one of them inside the loop over the six item slots.

The repetition already reads awkwardly. In the item loader the variable itemIDEnum first holds the parsed item ID and is then reused for the parsed category, and a comment is needed to explain that. The enum's name also appears in both the typeof and the warning text of each conversion, so copying a block and updating only one of the two would give a warning that points at the wrong enum.

What differs between the six places is only the reaction to an unknown name. The category, item ID, item category and base character columns skip the row. An item slot in a character row keeps the value 0 and the row is still stored. The unique category falls back to WeakProjectile. Those reactions are the part worth reading in the loaders, and today they sit between the mechanical steps.

So I want one private generic method, TryParseEnum, that takes the raw token and an out parameter, logs the warning itself and returns whether the name was known. A Try shape suits this because the callers need three different reactions. Having the method return a fallback value directly would serve the unique category, but the four columns that skip their row would then be unable to tell a bad name from a real member that happens to equal the fallback.

The conversion needs some care in generic code. The present lines cast the looked-up object to int and then to the enum, and C# does not allow a direct cast from int to an unconstrained enum type parameter. I keep the cast to int and pass the result to Enum.ToObject with typeof(T), then cast that to T. This relies on nothing new about what GHTool.GetEnum returns: the object is still unboxed as an int, exactly as now. Enum comes from System, which the file already uses, and a struct constraint is enough to keep reference types out.

The warning text can be built from typeof(T).Name. The three enums involved are ItemCategory, ItemID and BaseCharacterID, and the simple type name is precisely what the present strings spell out after "GHConst.". Take a category row whose first column is " Trapp ", assuming no member has that name. The present lines trim it, log "Trapp is not found in GHConst.ItemCategory" and continue with the next row. With the new lines the method trims it, logs the same sentence and returns false, and the loader continues in the same way.

The item slots are the subtle case. At present an unknown name leaves itemIDs[j] untouched, which in a fresh array means 0. An out parameter must always be assigned, so the method writes default(T) on failure, which is also 0. The array element can be passed as the out argument directly, and the returned flag can be ignored there because the row is kept either way. If the third slot names an unknown item, itemIDs[2] is 0 before and after, the other five slots are filled as usual, and one warning is logged.

The unique category needs the opposite treatment. The present code sets WeakProjectile first and overwrites it only on success. With an out parameter that initial value would be lost on failure, so the fallback has to be assigned after a false result instead. For a seventh column reading "Trapp" the result is WeakProjectile in both versions; for "Trap" it is ItemCategory.Trap in both. Assigning the fallback beforehand would compile and silently leave 0, so this is the one place where the order matters.

Nothing changes for other code. GameModel constructs the model and calls InitializeItemModel, and the panels use the public lookups; none of those signatures move, and the new method stays private. The order of checks within a row is also kept: an item row with an unknown ID still stops before its category is looked at, so it logs one warning and not two.

A test should load small tables and pin the three reactions separately: a row with an unknown leading name is absent, a character row with one unknown item keeps its other five and gives 0 in that slot, and an unknown unique category comes back as WeakProjectile. It is also worth checking the exact warning text for each of the three enums, since that text now depends on the type's name, and a column with surrounding spaces, since trimming now happens inside the shared method.

@@ -235,6 +235,20 @@
         LoadCharacterItemInfo();
     }
     
+    private bool TryParseEnum<T>(string token, out T value) where T : struct {
+        // Reads one table column as a member of enum T. An unknown name is logged, sets value to
+        // the enum's default 0 and returns false; the caller decides what that means for its row.
+        string memberName = token.Trim();
+        object enumValue = GHTool.GetEnum(typeof(T), memberName);
+        if (enumValue == null) {
+            Debug.LogWarning(memberName + " is not found in GHConst." + typeof(T).Name);
+            value = default(T);
+            return false;
+        }
+        value = (T)Enum.ToObject(typeof(T), (int)enumValue);
+        return true;
+    }
+    
     private void LoadItemCategoryInfo() {
         string filePath = "Documents/ItemCategoryInfo";
         // Resources.Load takes the path under a Resources folder, without the file extension.
@@ -259,14 +273,11 @@
             if (tokens[0].Trim() == "ItemCategory" || tokens[0].Trim() == String.Empty) // Skip header and empty rows
                 continue;
 
-            string itemCategoryStr = (tokens[0].Trim());
             // Rows whose category name is not an ItemCategory member are logged and skipped.
-            object itemCategoryEnum = GHTool.GetEnum(typeof(ItemCategory), itemCategoryStr);
-            if (itemCategoryEnum == null) {
-                Debug.LogWarning(itemCategoryStr + " is not found in GHConst.ItemCategory");
-                continue;
-            }
-            ItemCategory itemCategory = (ItemCategory)(int)itemCategoryEnum;    
+            ItemCategory itemCategory;
+            if (!TryParseEnum(tokens[0], out itemCategory)) {
+                continue;
+            }
             
             float weightFirst = (float) System.Convert.ToDouble(tokens[1]);
             
@@ -303,22 +314,15 @@
 
             // Row layout: ID, category, then the name and description in language 0, then a name
             // and description pair for each further language.
-            string itemIDStr = (tokens[0].Trim());
-            object itemIDEnum = GHTool.GetEnum(typeof(ItemID), itemIDStr);
-            if (itemIDEnum == null) {
-                Debug.LogWarning(itemIDStr + " is not found in GHConst.ItemID");
-                continue;
-            }
-            ItemID itemID = (ItemID)(int)itemIDEnum;    
-
-            string itemCategoryStr = (tokens[1].Trim());
-            // itemIDEnum is reused here to hold the parsed category.
-            itemIDEnum = GHTool.GetEnum(typeof(ItemCategory), itemCategoryStr);
-            if (itemIDEnum == null) {
-                Debug.LogWarning(itemCategoryStr + " is not found in GHConst.ItemCategory");
-                continue;
-            }
-            ItemCategory itemCategory = (ItemCategory)(int)itemIDEnum;    
+            ItemID itemID;
+            if (!TryParseEnum(tokens[0], out itemID)) {
+                continue;
+            }
+
+            ItemCategory itemCategory;
+            if (!TryParseEnum(tokens[1], out itemCategory)) {
+                continue;
+            }
             
             string[] itemNames = new string[GHConst.LANGUAGE_COUNT];
             string[] itemDescriptions = new string[GHConst.LANGUAGE_COUNT];
@@ -360,37 +364,24 @@
             if (tokens[0].Trim() == "BaseCharacterID" || tokens[0].Trim() == String.Empty) // Skip header and empty rows
                 continue;
 
-            string baseCharacterIDStr = (tokens[0].Trim());
-            object baseCharacterIDEnum = GHTool.GetEnum(typeof(BaseCharacterID), baseCharacterIDStr);
-            if (baseCharacterIDEnum == null) {
-                Debug.LogWarning(baseCharacterIDStr + " is not found in GHConst.BaseCharacterID");
-                continue;
-            }
-            BaseCharacterID baseCharacterID = (BaseCharacterID)(int)baseCharacterIDEnum;    
+            BaseCharacterID baseCharacterID;
+            if (!TryParseEnum(tokens[0], out baseCharacterID)) {
+                continue;
+            }
             
             // Columns 1 to 6 hold six item IDs, passed in this order to the CharacterItemInfo
             // constructor.
             ItemID[] itemIDs = new ItemID[6];            
             for (int j=0; j<6; ++j) {
-                string itemIDStr = (tokens[1+j].Trim());
-                object itemIDEnum = GHTool.GetEnum(typeof(ItemID), itemIDStr);
-                if (itemIDEnum == null) {
-                    Debug.LogWarning(itemIDStr + " is not found in GHConst.ItemID");
-                    // An unknown name is logged and its slot keeps the enum's default value 0; the
-                    // row is still stored.
-                    continue;
-                }
-                itemIDs[j] = (ItemID)(int)itemIDEnum;   
-            }
-            
-            string uniqueItemCategoryStr = tokens[7].Trim();
-            object itemCategoryEnum = GHTool.GetEnum(typeof(ItemCategory), uniqueItemCategoryStr);
+                // An unknown name is logged and its slot gets the enum's default value 0; the
+                // row is still stored.
+                TryParseEnum(tokens[1+j], out itemIDs[j]);
+            }
+            
             // Column 7 is the unique category; an unknown name falls back to WeakProjectile.
-            ItemCategory uniqueItemCategory = ItemCategory.WeakProjectile;
-            if (itemCategoryEnum == null) {
-                Debug.LogWarning(uniqueItemCategoryStr + " is not found in GHConst.ItemCategory");
-            } else {
-                uniqueItemCategory = (ItemCategory)(int)itemCategoryEnum;    
+            ItemCategory uniqueItemCategory;
+            if (!TryParseEnum(tokens[7], out uniqueItemCategory)) {
+                uniqueItemCategory = ItemCategory.WeakProjectile;
             }
             
             CharacterItemInfo characterItemInfo = new CharacterItemInfo(baseCharacterID, itemIDs[0], itemIDs[1], itemIDs[2], itemIDs[3], itemIDs[4], itemIDs[5], uniqueItemCategory);
